A stream can be opened only over a whole managed array, from its first byte, and data moves in and out only through managed arrays. Anyone holding an entry inside a larger array, or a block of unmanaged memory, has to copy it into a fresh array first, which wastes time and memory for a class meant to wrap existing memory. Let callers open a stream over part of an array or over unmanaged memory they own, and transfer bytes directly to and from unmanaged addresses. Reject missing memory, negative counts and regions that do not fit. Existing calls must behave as before.

The class exists to put a Stream face on memory somebody already has. The constructor pins the supplied array, takes the address of the pinned object and hands that address with the size to TalrolinMemoryStream_private. Everything the wrapped object needs is therefore an address and a length. The restriction to whole arrays comes only from the managed side, which never offers a way to say where in the array the stream begins, and never accepts an address directly.

Two kinds of caller pay for that. One holds a large array with several entries packed into it and wants a stream over one of them. The other holds unmanaged memory, which is plausible in an engine that already talks to a native stream. Both must allocate a temporary array and copy into it before they can open anything. For the second kind the same detour applies to every transfer, because Read and Write accept only byte arrays.

Take an array called pack of 4096 bytes with an entry of 100 bytes at index 512. Today Open( 100, pack ) passes the address of pack[0], so the stream shows the first 100 bytes of the pack and not the entry. The only way to get the entry alone is a separate 100-byte copy. With an offset accepted, Open( 100, pack, 512 ) passes the address of pack[512], and position 0 of the stream is the first byte of the entry, with no copy at all.

The private constructor is the natural place for the offset, since it already owns pinning. I give it a third parameter and compute the region start with Marshal.UnsafeAddrOfPinnedArrayElement, which lives in the interop namespace that GCHandle already comes from. For offset 0 on a byte array it gives the same address that AddrOfPinnedObject gives today. The existing forms of Open pass 0, so the wrapped object receives exactly the arguments it receives now.

I prefer that to adding the offset to the pointer by hand. Going through ToInt64 and building a new IntPtr would work, but it hides the intent behind arithmetic, and the library call states that an element of a pinned array is being addressed. Pinning has no finer unit than the object, so the whole array stays pinned even for a small region. That is the same cost as today, and the doc comment on the new overload says so.

The new overload checks its arguments because it makes a new promise: the stream covers a region inside the array. A null array has no region, so it is refused, unlike in the two-argument form, where null keeps its present meaning of a zero address. The offset must lie between 0 and the array length, both included. The size must not exceed the array length minus the offset. C# compares the unsigned size with that signed difference as long values, so no cast is needed and nothing wraps.

With the same pack, Open( 100, pack, 4000 ) leaves 96 bytes after the offset, and 100 is greater than 96, so it throws an ArgumentException naming size. Open( 96, pack, 4000 ) is accepted and ends exactly at the last element. An offset of 4096 with size 0 is also accepted, which lets a loop over packed entries meet an empty one at the end without a special case. If the array itself is empty, offset 0 and size 0 fall into the existing branch that passes a zero address.

For unmanaged memory I add a small second constructor that forwards the address with the same false flag the pinned path uses. I read that flag as meaning that the storage is supplied from outside, because the other branch pairs true with a zero address. That reading is an inference about the wrapped class, but it fits both calls. What the wrapped object sees is then no different from a pinned array: a nonzero address and a size.

Lifetime is the main difference. With an array, the stream holds the pin until Dispose. With unmanaged memory there is nothing to pin, so the caller has to keep the block valid until the stream is disposed. The handle field stays at its default value, and the IsAllocated check in Dispose already skips the Free call for it. I do not want the stream to free the block, since it cannot know which allocator produced it. I note that in Dispose, on the constructor and in the public summary.

I name the public entry OpenUnmanaged rather than adding another two-argument Open. A null literal would still choose the array form, but a call that passes a bare default as the second argument could mean either an array or an IntPtr and would stop compiling. A separate name avoids that, and it also makes the different ownership rule visible where the call is made.

OpenUnmanaged refuses a zero address, because a zero address already has a meaning on the other path, where it goes with the true flag. It also refuses a size above int.MaxValue. An unmanaged block can be larger than that, but positions are handed on as signed 32-bit values, so the upper part of such a block could not be reached reliably. Failing at the open is clearer than a stream that goes wrong partway through, and the comment beside the check records the reason.

Transfers to unmanaged addresses need almost nothing. Read and Write already turn their arrays into an IntPtr and call the wrapped object with that pointer, an offset and a count. ReadTo and WriteFrom make the same calls with the caller's address and an offset of 0, and they skip the pinning since there is no managed object to hold still. Reading 256 bytes into a native block today means a 256-byte array, a pinned read and a second copy by the caller. Under the new method the wrapped object gets the destination directly with 0 and 256. Both methods refuse a zero address and a negative count.

I considered putting pointer overloads on Read and Write themselves, but the Stream names carry an array contract with an offset into the array, and an offset has little use when the caller can pass an advanced address. Leaving the two overrides as they are also means that ordinary Stream consumers run the same code as before. Comments do need care: the file header speaks only of arrays, and the constructor summary says that size is never compared with the array length, which now holds only for the constructor itself.

Tests should pin down addressing first: open pack at 512 with size 100, read it through and compare with pack[512] to pack[611], then write at position 0 and confirm that pack[512] changes while pack[511] does not. Bounds deserve the 96 and 100 cases at offset 4000, a negative offset and an offset of 4097. For unmanaged memory, a block from Marshal.AllocHGlobal should survive Dispose and still hold what was written. A round trip through WriteFrom and ReadTo should return the same bytes, and the existing forms of Open need a check that they still start at the first element.

@@ -1,9 +1,11 @@
 /*
- * Exposes a memory-backed stream as System.IO.Stream. Open either pins a caller-supplied array and
- * passes its address to TalrolinMemoryStream_private, or passes a zero address when the array is
- * null or empty. Every Stream member forwards to that object, and Read and Write pin the caller's
- * array only for the duration of each call. Dispose releases the wrapped stream before unpinning
- * the backing array.
+ * Exposes a memory-backed stream as System.IO.Stream. The backing memory is either an array pinned
+ * by Open, from its start or from a given offset, or unmanaged memory whose address the caller
+ * gives to OpenUnmanaged. TalrolinMemoryStream_private receives the address of the first byte of
+ * that region, or a zero address when the array is null or empty. Every Stream member forwards to
+ * that object, and Read and Write pin the caller's array only for the duration of each call;
+ * ReadTo and WriteFrom work on unmanaged addresses and pin nothing. Dispose releases the wrapped
+ * stream before unpinning the backing array; unmanaged memory remains the caller's to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     /// Target of every forwarded member; set to null by Dispose.
     /// </summary>
     private TalrolinMemoryStream_private mNativeStream;
+    /// <summary>
+    /// The whole backing array, even when the stream covers only part of it; null when the stream
+    /// was opened without an array or over unmanaged memory.
+    /// </summary>
     private byte[] mBuffer;
     /// <summary>
     /// Allocated only on the array path, which is why Dispose checks IsAllocated before freeing it.
@@ -25,9 +31,10 @@
     private GCHandle mBufferHandle;
     
     /// <summary>
-    /// size is passed through unchanged and is never compared with the array length.
-    /// </summary>
-    unsafe private TalrolinMemoryStream(uint size, byte[] buffer)
+    /// size is passed through unchanged and is not compared with the array length here. offset is
+    /// the index of the array element that becomes the first byte of the stream.
+    /// </summary>
+    unsafe private TalrolinMemoryStream(uint size, byte[] buffer, int offset)
       {
         mBuffer = buffer;
 
@@ -37,13 +44,24 @@
             // The array stays pinned until Dispose, so the address held by the native stream
             // remains valid for the lifetime of this stream.
             mBufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            mNativeStream = new TalrolinMemoryStream_private( false, size, mBufferHandle.AddrOfPinnedObject() );
+            // With offset 0 this is the address of the first element.
+            IntPtr regionStart = Marshal.UnsafeAddrOfPinnedArrayElement(mBuffer, offset);
+            mNativeStream = new TalrolinMemoryStream_private( false, size, regionStart );
         }
         else
         {
             mNativeStream = new TalrolinMemoryStream_private( true, size, System.IntPtr.Zero );
         }
       }
+
+    /// <summary>
+    /// address must refer to size bytes that stay valid until Dispose. mBuffer and mBufferHandle
+    /// keep their default values, so there is nothing to unpin later.
+    /// </summary>
+    private TalrolinMemoryStream(uint size, IntPtr address)
+      {
+        mNativeStream = new TalrolinMemoryStream_private( false, size, address );
+      }
     
     protected override void Dispose( bool disposing ) 
     {
@@ -56,7 +74,8 @@
       }
 
       // Freed after the wrapped stream is disposed, so the address it holds never refers to an
-      // unpinned array while it still exists.
+      // unpinned array while it still exists. A stream over unmanaged memory has no handle, and
+      // its memory is left for the caller to free.
       if( mBufferHandle.IsAllocated )
       {
           mBufferHandle.Free();
@@ -68,12 +87,57 @@
     /// </summary>
     public static TalrolinMemoryStream Open( uint size, byte[] buffer )
     {    
-      return new TalrolinMemoryStream( size, buffer );
+      return new TalrolinMemoryStream( size, buffer, 0 );
+    }
+
+    /// <summary>
+    /// Opens a stream over size bytes of buffer, where position 0 is buffer[offset]. The whole
+    /// array is pinned, not copied, until the stream is disposed.
+    /// </summary>
+    public static TalrolinMemoryStream Open( uint size, byte[] buffer, int offset )
+    {
+      if( buffer == null )
+      {
+          throw new ArgumentNullException( "buffer" );
+      }
+
+      if( offset < 0 || offset > buffer.Length )
+      {
+          throw new ArgumentOutOfRangeException( "offset" );
+      }
+
+      if( size > buffer.Length - offset )
+      {
+          throw new ArgumentException( "The region extends past the end of the array.", "size" );
+      }
+
+      return new TalrolinMemoryStream( size, buffer, offset );
     }                              
     
     public static TalrolinMemoryStream Open( uint size )
     {    
-      return new TalrolinMemoryStream( size, null );
+      return new TalrolinMemoryStream( size, null, 0 );
+    }
+
+    /// <summary>
+    /// Opens a stream over size bytes of unmanaged memory at address. The memory is neither copied
+    /// nor freed by the stream; the caller keeps it valid until the stream is disposed.
+    /// </summary>
+    public static TalrolinMemoryStream OpenUnmanaged( uint size, IntPtr address )
+    {
+      if( address == IntPtr.Zero )
+      {
+          throw new ArgumentNullException( "address" );
+      }
+
+      // Positions are handed to the wrapped stream as int, so the part of a larger region beyond
+      // that range could not be reached.
+      if( size > int.MaxValue )
+      {
+          throw new ArgumentOutOfRangeException( "size" );
+      }
+
+      return new TalrolinMemoryStream( size, address );
     }                              
     
     public override int Read( byte[] buffer, int offset, int count )
@@ -88,6 +152,25 @@
       return readCount;
     }
 
+    /// <summary>
+    /// Reads up to count bytes straight into unmanaged memory at destination, which must have room
+    /// for count bytes. Returns the number of bytes read, as Read does.
+    /// </summary>
+    public int ReadTo( IntPtr destination, int count )
+    {
+      if( destination == IntPtr.Zero )
+      {
+          throw new ArgumentNullException( "destination" );
+      }
+
+      if( count < 0 )
+      {
+          throw new ArgumentOutOfRangeException( "count" );
+      }
+
+      return mNativeStream.Read( destination, 0, count );
+    }
+
     public override void Write( byte[] buffer, int offset, int count )
     {
       GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -95,6 +178,24 @@
       mNativeStream.Write( bufferPtr, offset, count);
       pinned.Free();
     }
+
+    /// <summary>
+    /// Writes count bytes straight from unmanaged memory at source.
+    /// </summary>
+    public void WriteFrom( IntPtr source, int count )
+    {
+      if( source == IntPtr.Zero )
+      {
+          throw new ArgumentNullException( "source" );
+      }
+
+      if( count < 0 )
+      {
+          throw new ArgumentOutOfRangeException( "count" );
+      }
+
+      mNativeStream.Write( source, 0, count );
+    }
     
     public IntPtr NativeStreamHandle
     {
